The AI gun keeps aiming and firing at an enemy that has been deactivated rather than destroyed. Its transform stays valid, so the gun holds on the spot where the enemy vanished until someone explicitly removes it. When the current target is gone, the gun also idles for several frames because it only drops one destroyed list entry per frame before choosing again.

A deactivated target should be let go straight away. When a new target is needed, the gun should pick the first live, active enemy in that same frame. Deactivated enemies should stay eligible in case they come back.

Today `Update` has two separate paths. If `target` is not null, it slerps the gun toward `target.position` and calls `Fire` when the angle to `-gunTransform.right` is under 10 degrees. Otherwise, if the list has entries, it looks only at `enemies[0]`. A null entry is removed with `RemoveAt(0)`; a live one becomes the target. No frame does both, so the gun always spends at least one frame without aiming between losing a target and acquiring the next one.

The more serious gap is deactivation. Unity's overloaded `==` makes a destroyed `Transform` compare equal to null, so a destroyed target is dropped on its own. A `GameObject` switched off with `SetActive(false)` still has a perfectly valid transform, though. `target != null` stays true and `target.position` returns the last position. The gun keeps rotating toward that point and firing at it. The only thing that clears such a target is `RemoveEnemy`. Enemies enter the list through a radius trigger that calls `AddEnemy` and `RemoveEnemy` with the rigidbody's game object, and a trigger exit is probably not raised when an object is merely deactivated. So the gun can stay locked on an invisible enemy indefinitely.

Here are two examples. Suppose the list is [destroyed A, destroyed B, live C] and `target` is null. Under the present lines, frame one drops A, frame two drops B, frame three sets `target` to C, and aiming only starts on frame four. With my change, one call prunes A and B, returns C, and the gun starts turning toward C in that same frame. In the second case, the target D is deactivated while live enemy E sits behind it in the list. The present code keeps firing at D's frozen position. The new code notices that `D.activeInHierarchy` is false, clears `target`, and picks E in the same `Update`.

I will restructure `Update` so selection runs before aiming rather than instead of it. First, a target whose game object is no longer active in the hierarchy is cleared. Then, if there is no target, a small private helper picks one. Finally the existing aiming block runs whenever a target exists. The helper removes every destroyed entry with `RemoveAll`; the lambda parameter is typed `GameObject`, so Unity's null comparison applies. It then returns the transform of the first entry that is `activeInHierarchy`, or null if there is none.

I considered removing deactivated entries from the list as well, like destroyed ones. I chose to skip them instead. A deactivated enemy may well be reactivated inside the radius. If it was never removed, no enter or exit pairing is disturbed. Keeping it listed means it becomes a valid target again once active, while `RemoveEnemy` still removes it normally when its exit arrives. Destroyed entries can never come back, so pruning them all at once is safe. It also replaces the documented one-per-frame cleanup, so the header comment describing that behaviour has to be rewritten.

`AddEnemy` currently assigns any newly added enemy as the target when none is set. With the new check in `Update`, an inactive one would just be cleared on the next frame. Still, it is cleaner not to assign it at all, so the assignment gains an `activeInHierarchy` condition. `RemoveEnemy` needs no change: it still clears `target` when the removed object is the target, and the next `Update` picks a replacement immediately.

Edge cases: when every listed enemy is inactive, the helper returns null each frame and the gun neither aims nor fires. That is the intended behaviour, and the per-frame scan is cheap for a short list. The `target != null` test comes before `target.gameObject` is read, so a destroyed target never causes a missing-reference access. The `pos != Vector3.zero` and angle checks, the 10 degree threshold and the rate gating in `Fire` all stay as they are. Callers that use `AddEnemy` and `RemoveEnemy` with rigidbody game objects keep the same signatures and results.

A test should pin down three things. First, with [null, null, live], the target becomes the live entry after a single `Update`. Second, deactivating the current target switches the gun to the next active enemy in the same frame, and the deactivated one stays in the list. Third, `AddEnemy` with an inactive object leaves `target` unset.

@@ -1,8 +1,9 @@
 /*
  * Turns a gun toward one target picked from an enemy list and fires rate-limited, spread-out
  * bullets once it is nearly aligned. AddEnemy and RemoveEnemy maintain the list and current
- * target. Update slerps the gun each frame; with no target, it takes the first list entry,
- * dropping destroyed entries one per frame. Fire uses the oldFire timestamp to enforce the rate.
+ * target. Update slerps the gun each frame; with no target, or once the target is deactivated,
+ * it drops destroyed entries and takes the first active one in the same frame. Fire uses the
+ * oldFire timestamp to enforce the rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,13 @@
 
     // Update is called once per frame
     void Update () {
+        // A deactivated enemy keeps a valid transform, so let it go explicitly.
+        if (target != null && !target.gameObject.activeInHierarchy)
+            target = null;
+
+        if (target == null)
+            target = PickTarget();
+
         if (target != null)
         {
             Vector3 pos = target.position;
@@ -57,14 +65,21 @@
                 if (deg < 10)
                     Fire();
             }
-        } else if (enemies.Count > 0)
+        }
+	}
+
+    private Transform PickTarget()
+    {
+        // Destroyed enemies can never come back, so drop them all at once. Deactivated ones stay
+        // listed and are only skipped, so they become targets again once reactivated.
+        enemies.RemoveAll(e => e == null);
+        foreach (GameObject e in enemies)
         {
-            if (enemies[0] == null)
-                enemies.RemoveAt(0);
-            else
-                target = enemies[0].transform;
-		}
-	}
+            if (e.activeInHierarchy)
+                return e.transform;
+        }
+        return null;
+    }
 
     private float Spread()
     {
@@ -98,7 +113,7 @@
             return;
 
         enemies.Add(e);
-        if (target == null)
+        if (target == null && e.activeInHierarchy)
             target = e.transform;
     }
 
